The network helper tests each check only the smallest case of what they claim. The compressed-download test serves a payload of a few dozen bytes, so a decoder that stops after its first read would still pass. The refusal test proves that an unsupported or incomplete authentication never reaches the server, but only for Get. The download and upload helpers could send such requests unnoticed. Add coverage for a download far larger than any read buffer, in every encoding. Check that every request helper refuses SAML and Basic without a Domain before sending.

The compressed-download theory builds its answer from s_content, the UTF-8 bytes of "downloaded content, downloaded content", which is 38 bytes. Gzip, deflate or Brotli turn that into a few dozen bytes. So the response body and the decoded output each fit comfortably into whatever single buffer DownloadFile reads with. The test then compares the saved file byte for byte with s_content. That is a sound check, but it only proves the decoding loop works when one read delivers everything.

Decoder bugs tend to live in exactly the part this payload never reaches. Typical cases are a loop that writes only the first chunk, a copy that stops when a read returns fewer bytes than asked, or a final block that is never flushed. With a 38-byte payload every one of these passes unnoticed.

The refusal test has the same shape of gap. It builds a SAML TalbeToAuth and a Basic one with a UserId but no Domain. It calls Util.Get with each, and asserts Status false, the two error texts, and that the server handler never set reached. Get is one of five request paths this file already exercises: Get, DownloadFile, UploadFile, UploadFileAPI, and UploadFileAPI with a parameter. The promise worth pinning is that none of them lets such a request out. Each helper probably goes through a shared credential step, but that still has to be checked, and the test is where it should be checked.

For the large payload I want data that does not compress. Otherwise a big input collapses into a tiny compressed answer and only the decoded side grows. I take 300,000 bytes from a Random with a fixed seed. Random bytes barely shrink under gzip, deflate or Brotli, so the answer on the wire stays around 300,000 bytes as well. Both the network read loop and the decoder write loop must then run many times. A fixed seed keeps the payload identical on every run, so any failure can be reproduced. A repeated text pattern would be the obvious alternative, but it compresses down to almost nothing and defeats the purpose.

To serve that payload, compressed can no longer hard-wire s_content. It takes the content as a parameter. Its Brotli branch and its GZipStream or DeflateStream write use that parameter instead of the field. The comment about disposing the stream before ToArray stays true, since that part does not move.

The body of DownloadFileCompressed_DecodesTheAnswer moves into a private helper, downloadAndCompare, which takes the content and the encoding. The existing theory becomes a one-line call with s_content and keeps all four InlineData rows. A new theory with the same four rows calls it with the large payload.

I prefer this over adding a size column to the existing InlineData. Attribute arguments cannot hold a computed byte array such as s_largeContent, and an integer size would mean regenerating the payload inside the test. The helper keeps every assertion the old test had. DownloadFile must return true with status.Error as the message. Accept-Encoding must contain "br". The file must equal the served content exactly. The null row still sends raw bytes with no Content-Encoding header, so the large uncompressed case is covered too.

Take the large payload with encoding "gzip". The server replies with roughly 300,000 gzip bytes, and the file must come back as the exact 300,000 random bytes. Today nothing exercises that path. A decoder that wrote only its first buffer would produce a short file, and Assert.Equal would fail on length. With s_content under the same encoding, the behaviour is unchanged from today.

For the request paths, the bearer test already lists the five calls in a row, each with a fresh AsyncResponse and a shared temporary file. I lift that sequence into a helper, sendEach, which takes the URL and the TalbeToAuth. It creates a temporary file, sends one request through each of the five helpers in the same order, and collects the AsyncResponse objects in a list. It deletes the file in a finally block, so a throwing helper does not leave it behind. The file serves as the download target and as the upload source, exactly as in the bearer test today.

A small local function hands out and records each new AsyncResponse. Since C# evaluates arguments left to right, each call gets exactly one new entry, in call order.

The bearer test then calls sendEach instead of its five lines and its own temp-file handling. Its assertion stays as it is: five "Bearer token1" headers in order. Its comment about one Get, one download and three uploads remains accurate. DownloadFile is still called without the compressed flag, as before. The handler still reads the body before replying, so uploads are not cut off mid-send.

The refusal test uses the same helper for both authentications. For each list it asserts, with Assert.All, that every entry has Status false and the expected error. For SAML that is "Authentication not supported: SAML". For Basic without a Domain it is "Unable to get Credentials for " plus server.Url. Assert.False(reached) stays at the end. Get is the first entry in each list, so the two assertions the test made before are still made, now alongside four more.

As an example, take the SAML case through UploadFile. Today nothing calls UploadFile with SAML. If it skipped the type check and sent the request, no test would notice. Under the new test its AsyncResponse must report Status false and the SAML message, and the handler must never run. Otherwise reached turns true and the final assertion fails. The Basic case is analogous, with the URL embedded in the message: since every helper gets the same server.Url, each error must match that one string.

One consequence to keep in mind: if some helper uses a different message for a missing credential, the new assertions will flag it. That is intended, because callers reading AsyncResponse.Error should get one consistent text whichever helper they use. I also keep the comment above the refusal calls accurate. It now says the refusal happens in every helper, since the calls no longer go through Get alone.

@@ -39,15 +39,28 @@
 
     private static readonly byte[] s_content = Encoding.UTF8.GetBytes("downloaded content, downloaded content");
 
-    private static byte[] compressed(string encoding)
+    /// <summary>
+    /// Seeded random bytes barely compress, so both the compressed answer and the decoded file are
+    /// far larger than any single read buffer a decoder is likely to use.
+    /// </summary>
+    private static readonly byte[] s_largeContent = randomBytes(300_000);
+
+    private static byte[] randomBytes(int length)
+    {
+        var bytes = new byte[length];
+        new Random(20).NextBytes(bytes);
+        return bytes;
+    }
+
+    private static byte[] compressed(byte[] content, string encoding)
     {
         if (encoding == "br")
-            return BrotliSharpLib.Brotli.CompressBuffer(s_content, 0, s_content.Length);
+            return BrotliSharpLib.Brotli.CompressBuffer(content, 0, content.Length);
         var ms = new MemoryStream();
         // Disposing the compression stream at the end of the using block flushes its final block;
         // ToArray runs after that, and a MemoryStream still allows ToArray once closed.
         using (Stream zip = encoding == "gzip" ? new GZipStream(ms, CompressionMode.Compress) : new DeflateStream(ms, CompressionMode.Compress))
-            zip.Write(s_content, 0, s_content.Length);
+            zip.Write(content, 0, content.Length);
         return ms.ToArray();
     }
 
@@ -56,7 +69,20 @@
     [InlineData("deflate")]
     [InlineData("br")]
     [InlineData(null)]
-    public void DownloadFileCompressed_DecodesTheAnswer(string encoding)
+    public void DownloadFileCompressed_DecodesTheAnswer(string encoding) => downloadAndCompare(s_content, encoding);
+
+    [Theory]
+    [InlineData("gzip")]
+    [InlineData("deflate")]
+    [InlineData("br")]
+    [InlineData(null)]
+    public void DownloadFileCompressed_DecodesALargeAnswer(string encoding) => downloadAndCompare(s_largeContent, encoding);
+
+    /// <summary>
+    /// Serves content, compressed with encoding or raw when encoding is null, and checks that the
+    /// compressed download writes exactly content to the file.
+    /// </summary>
+    private static void downloadAndCompare(byte[] content, string encoding)
     {
         string acceptEncoding = null;
         using var server = new TestServer(c =>
@@ -64,7 +90,7 @@
             acceptEncoding = c.Request.Headers["Accept-Encoding"];
             // For null the raw bytes go out with no Content-Encoding header, so the same
             // assertions also cover an uncompressed answer.
-            TestServer.Reply(c.Response, 200, encoding == null ? s_content : compressed(encoding), encoding);
+            TestServer.Reply(c.Response, 200, encoding == null ? content : compressed(content, encoding), encoding);
         });
         string path = Path.GetTempFileName();
         var status = new AsyncResponse();
@@ -75,7 +101,7 @@
 
         Assert.True(ok, status.Error);
         Assert.Contains("br", acceptEncoding);
-        Assert.Equal(s_content, File.ReadAllBytes(path));
+        Assert.Equal(content, File.ReadAllBytes(path));
         File.Delete(path);
     }
 
@@ -93,18 +119,42 @@
         });
         var auth = new TalbeToAuth { AuthenticationType = AuthCode.GoogleOpenConnect };
         auth.SetBearerTokenString("token1");
-        string path = Path.GetTempFileName();
 
-        Util.Get(server.Url, "", auth, new AsyncResponse());
-        Util.DownloadFile(server.Url, path, auth, new AsyncResponse());
-        Util.UploadFile(server.Url, path, auth, new AsyncResponse());
-        Util.UploadFileAPI(server.Url, path, auth, new AsyncResponse());
-        Util.UploadFileAPI(server.Url, path, auth, new AsyncResponse(), "param");
-        File.Delete(path);
+        sendEach(server.Url, auth);
 
         // All five calls, one Get, one download and three uploads, must carry the same bearer
         // header.
         Assert.Equal(Enumerable.Repeat("Bearer token1", 5), authorizations);
+    }
+
+    /// <summary>
+    /// Sends one request through each helper that takes authentication, in a fixed order: Get,
+    /// DownloadFile, UploadFile, UploadFileAPI and UploadFileAPI with a parameter. A temporary file
+    /// serves as download target and upload source and is deleted afterwards.
+    /// </summary>
+    private static List<AsyncResponse> sendEach(string url, TalbeToAuth auth)
+    {
+        string path = Path.GetTempFileName();
+        var results = new List<AsyncResponse>();
+        AsyncResponse next()
+        {
+            var status = new AsyncResponse();
+            results.Add(status);
+            return status;
+        }
+        try
+        {
+            Util.Get(url, "", auth, next());
+            Util.DownloadFile(url, path, auth, next());
+            Util.UploadFile(url, path, auth, next());
+            Util.UploadFileAPI(url, path, auth, next());
+            Util.UploadFileAPI(url, path, auth, next(), "param");
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+        return results;
     }
 
     [Fact]
@@ -112,18 +162,22 @@
     {
         bool reached = false;
         using var server = new TestServer(c => reached = true);
-        var saml = new AsyncResponse();
-        var basicWithoutDomain = new AsyncResponse();
 
         // SAML is refused by type, and Basic without a Domain fails to build credentials; both
-        // fail before any request, so the handler never sets reached.
-        Util.Get(server.Url, "", new TalbeToAuth { AuthenticationType = AuthCode.SAML }, saml);
-        Util.Get(server.Url, "", new TalbeToAuth { AuthenticationType = AuthCode.Basic, UserId = "alice" }, basicWithoutDomain);
+        // fail before any request in every helper, so the handler never sets reached.
+        var saml = sendEach(server.Url, new TalbeToAuth { AuthenticationType = AuthCode.SAML });
+        var basicWithoutDomain = sendEach(server.Url, new TalbeToAuth { AuthenticationType = AuthCode.Basic, UserId = "alice" });
 
-        Assert.False(saml.Status);
-        Assert.Equal("Authentication not supported: SAML", saml.Error);
-        Assert.False(basicWithoutDomain.Status);
-        Assert.Equal("Unable to get Credentials for " + server.Url, basicWithoutDomain.Error);
+        Assert.All(saml, status =>
+        {
+            Assert.False(status.Status);
+            Assert.Equal("Authentication not supported: SAML", status.Error);
+        });
+        Assert.All(basicWithoutDomain, status =>
+        {
+            Assert.False(status.Status);
+            Assert.Equal("Unable to get Credentials for " + server.Url, status.Error);
+        });
         Assert.False(reached);
     }
 }
